The slip printer always keeps its process alive for a fixed 40 seconds after sending a slip to the printer, whatever the slip or the printer. On a fast local printer the process lingers long after the job is done. On a slow or shared printer 40 seconds may not be enough before the process exits. Callers should be able to give the wait in seconds as an optional second command-line argument. Leaving it out keeps today's 40 seconds. A value that is not a positive whole number should produce an error message and nothing should print.

Main reads the HTML file named by the first argument, builds a PrintControl, checks that the default printer is online, and calls Print. Print loads the HTML, prints it and restores the header and footer. At the end it starts a Windows Forms timer whose Interval is hard-coded to 40000. Main then enters Application.Run, and only the timer's Tick handler calling Application.Exit ends that loop. So the life of every run after printing is fixed at 40 seconds, and the comment in Main says outright that any argument after the file path is ignored. That unused second argument is where the option belongs.

I want the delay to live on the control as state rather than as a parameter of Print. Existing code calls Print with a single string, and that has to keep compiling and behaving the same. A public ExitDelay property, in milliseconds, backed by a private field that starts at 40000, does this. Print reads the field when it sets the timer's Interval, and anyone who never touches the property gets exactly what they get now. I considered an overload of Print that takes the delay, but then Print would grow a parameter that has nothing to do with printing. The timer is also the only thing that uses the value, so a property the caller sets once reads better.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Timer.Interval does not accept values below 1 either, and it is better to fail when the value is assigned than deep inside Print. The timer block in Print catches only IOException, so a bad interval thrown there would escape with no message at all.

On the command line the value is given in seconds, because that is what a person typing the call or writing a script thinks in. Main parses args[1] with Int32.TryParse. Anything that does not parse, anything zero or below, and anything above Int32.MaxValue / 1000 (2147483 seconds) is rejected. The upper bound keeps the multiplication by 1000 from overflowing into a negative millisecond count. A rejected value shows "Invalid exit delay : " followed by the argument, and Main returns before printing. I prefer that to quietly falling back to 40 seconds. A caller who misspells the delay would otherwise get a wait they did not ask for and never learn why.

The parsing sits right after the PrintControl is constructed and before the printer check, so a bad argument stops the run before anything goes to the printer. One consequence is that the second argument is only looked at when the file produced some HTML. If the file is empty or unreadable, Main still returns without printing, as it does now, and an invalid delay in that case goes unreported. That seems acceptable, because nothing would have been printed anyway. Arguments after the second are still ignored.

Some comments have to change with the code. The one in Main's reading block must stop claiming that every further argument is ignored. The one above the timer must stop naming a fixed 40 seconds and instead say that the interval comes from the configurable delay, 40000 ms by default. The remark there that attaching the Tick handler after Start is harmless stays true.

For examples, take "slip.html" alone. Today the timer gets 40000, and with the change exitDelay is still 40000, so the run looks the same. With "slip.html 10", today the 10 is ignored and the wait is 40 seconds. Afterwards ExitDelay becomes 10000 and the loop ends about ten seconds after Print returns. With "slip.html abc" or "slip.html 0", today the slip prints and the wait is 40 seconds. Afterwards the error message appears and nothing prints, which is the one visible change for callers that already pass junk in that position.

A test should check that a new PrintControl reports ExitDelay as 40000. It should check that setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the value unchanged. Through the process-level path, starting the executable with a slip and a small delay such as 2 should exit well before 40 seconds. Starting it with a non-numeric second argument should not reach the printer.

@@ -16,6 +16,21 @@
 	{
 		private AxDHTMLEDLib.AxDHTMLEdit axDHTMLEdit;
 		private System.ComponentModel.Container components;
+		private int exitDelay = 40000;
+
+		/// <summary>
+		/// Milliseconds between the end of Print and the exit of the message loop. Defaults to
+		/// 40000.
+		/// </summary>
+		public int ExitDelay
+		{
+			get { return exitDelay; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", "The exit delay must be positive.");
+				exitDelay = value;
+			}
+		}
 
 		public PrintControl()
 		{
@@ -204,9 +219,9 @@
 			try
 			{
                 // The timer can only fire once Application.Run pumps messages, so attaching the
-                // handler after Start is harmless. 40000 ms gives printing 40 seconds before the
-                // process exits.
-                timer.Interval = 40000;
+                // handler after Start is harmless. The exit delay (40000 ms unless ExitDelay was
+                // changed) gives printing that long before the process exits.
+                timer.Interval = exitDelay;
                 timer.Start();
                 timer.Tick += new System.EventHandler(timer_Tick);
             }
@@ -289,8 +304,8 @@
                 String sHtml = "";
                 
                 try{
-                    // The first argument is the path of an HTML file. Any further arguments are
-                    // ignored.
+                    // The first argument is the path of an HTML file. An optional second argument
+                    // gives the exit delay in seconds. Any further arguments are ignored.
                     FileStream f = new FileStream(args[0], FileMode.Open, FileAccess.Read);
 					StreamReader r = new StreamReader(f);
 					sHtml += r.ReadToEnd();
@@ -306,6 +321,16 @@
 				if (sHtml.Length > 0){
 					PrintControl printControl = new PrintControl();
 
+                    // Apply the optional exit delay, given in seconds
+                    if (args.Length > 1){
+                        int exitDelaySeconds;
+                        if (!Int32.TryParse(args[1], out exitDelaySeconds) || exitDelaySeconds <= 0 || exitDelaySeconds > Int32.MaxValue / 1000){
+                            MessageBox.Show("Invalid exit delay : " + args[1], "Error");
+                            return;
+                        }
+                        printControl.ExitDelay = exitDelaySeconds * 1000;
+                    }
+
                     // Check if default printer is online
                     if (printControl.IsPrinterOffline()){
                         MessageBox.Show("Cannot access default printer.", "Error");
